In multiplayer battles the "60/30/10 seconds remaining" warnings only appear if some frame lands on exactly that whole second of remaining time. If a frame hitch, a load spike or the app returning from the background makes the remaining time jump over one of those values, that warning is silently lost for the rest of the battle. Each warning should appear as soon as its threshold has been passed, even when the exact second was skipped. If one jump passes several thresholds, only the most urgent warning should appear. Today's timing when no second is skipped should stay as it is.

The multiplayer update computes the remaining battle time, clamps it at zero with Mathf.Max, and passes it to ShowWarningMessages as an int, so the fraction is truncated and 10.9 s left counts as 10. ShowWarningMessages then checks three branches that fire only when secondsRemaining equals 10, 30 or 60 and _LastMessageTime differs from it. After that it stores the current value in _LastMessageTime. The _LastMessageTime check only keeps the warning from repeating on every frame within the same whole second. The real trigger is still an equality test against a value that the game samples once per frame.

This equality is the weakness. Remaining time is continuous and comes from the mission clock, not from a counter that steps through every integer. In normal play a frame lasts a small fraction of a second, so every whole second gets sampled at least once and the warnings work. The comment above the method assumes exactly that. But a frame can take longer than a second: a GC pause, a long asset load, or, most likely on mobile, the app going to the background and coming back while the battle clock keeps running. Any frame that starts above a threshold and ends below it skips that integer entirely. Since remaining time only goes down, the value never comes back, and that warning never shows.

A concrete case: one frame sees 61.2 s left, so secondsRemaining is 61. The next frame arrives 1.5 s later with 59.7 s left, so secondsRemaining is 59. Today 59 matches none of the branches and the "60 SECONDS_REMAINING" warning is lost. A bigger stall from 31.4 s down to 9.2 s (31 to 9) loses both the 30 and the 10 warning. The player then reaches the end of the battle without the cue that is meant to push them to finish.

The fix is to treat each threshold as a crossing rather than a point. A warning fires when the previous whole-second value was above the threshold and the current one is at or below it. With consecutive integers, 61 followed by 60, this fires on exactly the same frame as today, because 61 > 60 and 60 <= 60. A repeated 60 on the next frame does not fire again, because 60 is not greater than 60. So the ordinary timing is unchanged and only the skipped cases gain a warning.

I keep the comparison on the truncated int that UpdateMultiplayer already produces instead of switching to the float. A float test such as "remaining <= 10.0" would fire up to a second later than today, when the text shows a different moment. Staying with the truncated value keeps the existing "10.9 counts as 10" behaviour that the call site documents.

There is also a simpler alternative the code suggests: a shown flag per threshold, so that a warning fires once whenever secondsRemaining is at or below its value. This breaks late starts. A client that joins with 45 s left, or a battle shorter than 60 s, would at once get "60 SECONDS_REMAINING" even though that moment never happened on its clock. Today neither case shows that warning, and the crossing rule keeps it that way, because the first observed value is not above 60.

The first call needs care. Today _LastMessageTime starts at 0, so on the very first frame the only thing that matters is whether secondsRemaining equals a threshold. A battle whose first truncated value is exactly 60 therefore warns at once. To keep this, I start the field at -1, meaning "nothing seen yet". On the first call I treat the previous value as secondsRemaining + 1. For integers, "s + 1 > t and s <= t" holds only when s equals t, so the first frame acts exactly like today. A first value of 45 fires nothing, and a first value of 30 fires the 30 warning as before. Remaining time is clamped to at least zero before the cast, so -1 can never be a real value.

When one jump passes several thresholds, I show only the most urgent one. For the 31 to 9 stall, a "30 seconds" popup followed at once by a "10 seconds" popup is noise, and the 30 message is already stale. I put the thresholds in a small static array ordered from least to most urgent, 60, 30, 10. The loop keeps the last threshold that was crossed, which is the lowest one. That gives one popup with the message that best fits the real situation. For 31 to 9 that is "10 SECONDS_REMAINING". For 61 to 59 it is "60 SECONDS_REMAINING".

This also changes how the localisation key is built. Today the key is concatenated from secondsRemaining, which is correct only because that branch runs when the value equals the threshold. With crossing detection, secondsRemaining can be 59 or 9 when the warning fires, and a key like "9 SECONDS_REMAINING" probably does not exist. So the key has to come from the threshold that was crossed, which gives the same three strings as today. I fix the nearby comment to say the key is built from the threshold. The three duplicated branches become a single ShowWarning call.

The stored value is still updated on every call, and the thresholds stay the same three numbers. The warning still goes through SimpleMessagePopup.Get().ShowWarning with a localised string, as before. The method's summary comment now describes crossing rather than equality, because its claim that each value lasts about a second is exactly the assumption that fails.

Other edge cases are quiet. After the battle ends, the value sits at 0 and crosses nothing. If the remaining time ever went up, for example through a clock resync, and then came back down through a threshold, the warning would fire again. The present equality check does the same in that case, so this is no new behaviour. If defenseBattleTimeSeconds is below 10, no threshold is ever crossed and nothing fires, as today.

The singleplayer path never calls ShowWarningMessages, so it is not affected. Star handling already copes with jumps, since SetStarCount compares whole counts and triggers every star whose state changed. The warnings were the only per-second cue that depended on sampling an exact value, so this one method and its field are the whole change, plus the threshold table next to the other multiplayer constant.

A test should feed the method a series of whole-second values and count the warnings. The series 62, 61, 60, 60, 59 should give one 60 warning, on the third call. The series 61, 59 should give one 60 warning. The series 31, 9 should give exactly one warning with the 10 key. A first call of 45 should give nothing, and a first call of 60 should give the 60 warning. A series that stays at 0 should stay silent. Together these pin the unchanged normal timing, the recovered skips, the single most-urgent popup and the first-frame behaviour.

@@ -218,6 +218,9 @@
 
         const float _TimeFractionForMultiplayerObjective = 0.333f;
 
+        // Whole seconds remaining at which a warning is shown, ordered from least to most urgent.
+        static readonly int[] _WarningMessageTimes = { 60, 30, 10 };
+
         // Multiplayer
         protected void UpdateMultiplayer()
         {
@@ -262,27 +265,36 @@
             ShowWarningMessages( (int)missionTimeSeconds );
         }
 
-        int _LastMessageTime = 0;
+        // Whole seconds remaining on the previous call, or -1 before the first call.
+        int _LastMessageTime = -1;
         /// <summary>
-        /// Update calls this every frame, and the remaining seconds stay on one whole value for
-        /// about a second. _LastMessageTime makes each warning at 60, 30 and 10 fire only on the
-        /// first frame of that value.
+        /// Update calls this every frame. A warning at 60, 30 or 10 fires on the first call whose
+        /// whole seconds value is at or below it while the previous value was above it, so a frame
+        /// hitch that jumps over the exact second still shows the warning. If one jump passes
+        /// several thresholds, only the most urgent one is shown. On the first call the previous
+        /// value counts as one second more, so a battle starting exactly on a threshold still warns.
         /// </summary>
         private void ShowWarningMessages( int secondsRemaining )
         {
+            var lastSeconds = ( _LastMessageTime < 0 ) ? secondsRemaining + 1 : _LastMessageTime;
+
+            // find the most urgent threshold crossed since the previous call
+            var warningTime = -1;
+            for ( int i = 0; i < _WarningMessageTimes.Length; i++ )
+            {
+                var threshold = _WarningMessageTimes[i];
+                if ( lastSeconds > threshold && secondsRemaining <= threshold )
+                {
+                    // later entries are more urgent, so they replace earlier ones
+                    warningTime = threshold;
+                }
+            }
+
             // invoke time warnings
-            if ( ( secondsRemaining == 10 && _LastMessageTime != secondsRemaining ) )
-            {
-                // The localisation key is built from the number, e.g. "10 SECONDS_REMAINING".
-                SimpleMessagePopup.Get().ShowWarning( Localisation.Get().GetString( secondsRemaining + " SECONDS_REMAINING" ) );
-            }
-            else if ( secondsRemaining == 30 && _LastMessageTime != secondsRemaining )
-            {
-                SimpleMessagePopup.Get().ShowWarning( Localisation.Get().GetString( secondsRemaining + " SECONDS_REMAINING" )  );
-            }
-            else if ( secondsRemaining == 60 && _LastMessageTime != secondsRemaining )
-            {
-                SimpleMessagePopup.Get().ShowWarning( Localisation.Get().GetString( secondsRemaining + " SECONDS_REMAINING" )  );
+            if ( warningTime >= 0 )
+            {
+                // The localisation key is built from the threshold, e.g. "10 SECONDS_REMAINING".
+                SimpleMessagePopup.Get().ShowWarning( Localisation.Get().GetString( warningTime + " SECONDS_REMAINING" ) );
             }
 
             _LastMessageTime = secondsRemaining;
